The ledge gizmo preview hides things a level designer needs and shows something that cannot happen. Ledges flagged for pets draw nothing at all when selected, even though pets move between ledges through the anchors array, so a pet ledge and its anchors are invisible in the scene view. Anchors are never previewed on any ledge, and empty slots in the array go unnoticed. The blue grab-from-fall zone is also drawn on ledges that refuse grabs from a fall. The preview should show where each anchor is, flag empty slots, outline pet ledges, and skip the zone a ledge disables.

Right now `OnDrawGizmosSelected` starts with two early returns. The first is `if (forPet) return;`, justified by the comment that the reach values come from the player controller. The second fires when no `BlackController` is found. After those come five blocks, each behind its own `draw…` toggle: the wall and top, the vertical jump planes, the horizontal jump markers, the grab-from-fall box and the go-down marker. Every one of them is positioned from controller tuning values, some of them times the per-ledge factors. Nothing in the method looks at `anchors`, `allowGrabFromFall` or `allowClimb`.

That ordering makes sense for the reach zones, but it throws away everything else. A pet ledge gets no visual feedback at all when selected. The `ForPet` property's comment states this outright: ledges flagged for pets skip the gizmo preview. Yet pet ledges are exactly where the `anchors` array matters most. The pet movement action reads `ledgeGrab.anchors` and walks `dstLedgeGrab.anchors` to choose where to go, and the pet tests build a ledge with one anchor. A designer placing anchors for a pet ledge has to pick every anchor transform by hand to see whether it sits where it should.

Anchors have the same problem on player ledges. `Start` hands each entry of `anchors` to `NavLinkAnchor.AddAnchor`. It does not check individual entries, so an empty slot in the array is passed along as null. The inspector shows such a slot as "None", which is easy to miss in a long list. A gizmo cue at the ledge is much harder to overlook.

The grab-from-fall box is the other weak spot. The ledge code in the common controller returns early when `ledgeGrab.allowGrabFromFall == false`, so on such a ledge the blue zone describes a grab that never triggers. `drawGrabFromFall` only controls whether the designer wants to see the zone. It says nothing about whether the zone is live, so the preview currently misleads whenever the two disagree.

My plan has four parts. First, the anchor preview runs at the very top of the method, before either early return, because it needs only the ledge and anchor transforms and no controller values. Second, the `forPet` return turns into a block that draws a plain edge outline and then returns, so pet ledges are visible without pretending to have player reach zones. Third, the grab-from-fall block's condition becomes `drawGrabFromFall && allowGrabFromFall`. Fourth, two new private methods hold the anchor and pet-edge drawing, so the main method stays a sequence of zone blocks.

For the anchors I add three serialized fields next to the other draw settings: `drawAnchors` (default true), `anchorsAlpha` (default 0.8) and `anchorRadius` (default 0.15). They follow the existing pattern of a bool toggle plus an alpha per zone. The radius is there because anchor transforms sit in world space at whatever scale the level uses, and a fixed sphere size would be either lost or overwhelming. These are new public fields with defaults, so existing scenes deserialize unchanged and no caller of `LedgeGrab` notices them.

The anchor drawing works in world space. Anchors are arbitrary transforms, usually not children of the ledge, so drawing them through the ledge's `trans_mat` would be wrong. The method therefore sets `Gizmos.matrix = Matrix4x4.identity` before drawing. Because it runs first, the zone blocks after it still set `Gizmos.matrix` and `Gizmos.color` themselves before every `DrawCube`, so nothing leaks into them. For each anchor I draw an orange line from the ledge position to the anchor, a wire sphere of `anchorRadius` at the anchor, and a magenta ray along `anchor.forward` three radii long, so the facing of the nav link end is visible too.

Empty entries are skipped and remembered. If any entry was empty, a red wire cube two radii wide is drawn at the ledge position. I use Unity's overloaded `== null` on the `Transform`, so an entry that points at a destroyed object counts as empty too, which is what a designer would want flagged. `Start` keeps passing every entry to `AddAnchor` exactly as before. I am not changing registration here, only making the situation visible, since the nav link side probably tolerates nulls today and changing that is a runtime decision, not a preview one.

For the pet outline I reuse `drawWalls` and `wallsAlpha` rather than adding yet another toggle, since the outline stands in for the wall drawing on pet ledges. It draws in the ledge's local space: a line `planeSize` wide along local X through the ledge position, plus a short tick of `planeSize / 10` along local Z pointing away from the wall. That tick length matches the height of the go-down marker. With the default `planeSize` of 4, the edge runs from x = -2 to x = 2 and the tick is 0.4 long. Under the present lines, the same pet ledge draws nothing.

Some concrete cases. Take a player ledge with `allowGrabFromFall` false, `drawGrabFromFall` true, a min of 0.5 and a max of 1.5. Today it draws two blue planes at about 0.5 and 1.5 below the edge, plus a 1-unit side panel at `horiz_dist`. With the new condition none of that is drawn, and the other zones are unchanged. Now take a ledge with `anchors` of length two, where the second slot is empty and `anchorRadius` is 0.15. Today the scene shows only the reach zones. Afterwards it also shows one line, one 0.15 sphere and one 0.45 ray for the first anchor, and a 0.3-wide red wire cube at the ledge for the empty slot.

I considered drawing the anchor preview inside the existing flow after the controller check, next to the other blocks. That would hide anchors on pet ledges and in scenes without a `BlackController`, which are exactly the cases that need it. Making pet ledges draw the full player reach preview would be simpler but wrong: the comment is right that those values belong to the player, and a pet ledge showing player jump distances would mislead. I also considered hiding the vertical jump planes when `allowClimb` is false. But `allowClimb` is only copied into the controller in the code I know of, and I can't tell from here which zone it actually disables, so I leave it alone rather than guess.

Two comments go stale and have to be fixed. The `ForPet` summary must stop saying pet ledges skip the preview and instead say they show only their edge and anchors. The comment above the old `forPet` return must say a plain edge is still drawn. I also add a line above the grab-from-fall block saying why the zone vanishes when grabs from a fall are disabled.

Edge cases. A null `anchors` array or an empty one returns immediately from the anchor method, matching how `Start` treats a null array. When `drawAnchors` is false nothing changes for that ledge compared with today, apart from the pet outline and the grab-from-fall gate. When `drawWalls` is false on a pet ledge the outline is skipped, so a pet ledge with both toggles off draws nothing, just as today. A negative `anchorRadius` would flip the ray and give a negative sphere radius; that is the designer's choice, like a negative `planeSize` today.

Since this is editor-only gizmo code, the main test is a check in the scene view on one player ledge and one pet ledge. An automated test could still confirm that `Start` registers the same anchors as before, including when the array holds an empty slot, and the existing pet test that assigns `ledge.anchors` should pass without changes. Runtime behaviour is untouched, because every addition lives inside `OnDrawGizmosSelected` or the two private helpers it calls.

@@ -63,8 +63,15 @@
         public bool drawGoDownDistance = true;
         public float goDownDistanceAlpha = 0.5f;
 
+        //-------------------------------
+        // Draw settings for the nav link anchors (drawn for pet ledges too)
+        public bool drawAnchors = true;
+        public float anchorsAlpha = 0.8f;
+        public float anchorRadius = 0.15f;
+
         /// <summary>
-        /// Wraps the forPet field; ledges flagged for pets skip the gizmo preview.
+        /// Wraps the forPet field; ledges flagged for pets skip the reach preview and only show
+        /// their edge and anchors.
         /// </summary>
         public bool ForPet
         {
@@ -88,8 +95,18 @@
         }
 
         private void OnDrawGizmosSelected() {
-            // Pet ledges draw no preview, since the reach values come from the player controller.
-            if (forPet) return;
+            // Anchors do not depend on the player controller, so they are drawn before any early
+            // return.
+            if (drawAnchors) {
+                DrawAnchorGizmos();
+            }
+
+            // Pet ledges draw no reach preview, since the reach values come from the player
+            // controller; a plain edge outline still shows where the ledge is.
+            if (forPet) {
+                DrawPetEdgeGizmo();
+                return;
+            }
 
             // do I have a player?
             SplineCharController controller = FindObjectOfType<BlackController>();
@@ -207,7 +224,8 @@
             }
 
             // GRAB ANCHOR FROM FALL  (as I fall and cross it vertically)
-            if (drawGrabFromFall) {
+            // Ledges that refuse grabs from a fall show no zone, since none would ever trigger.
+            if (drawGrabFromFall && allowGrabFromFall) {
                 Gizmos.color = new Color(0.0f, 0.0f, 1.0f, grabFromFallAlpha);
 
                 // The blue box spans from min to max below the edge and horiz_dist outward; max is
@@ -251,5 +269,59 @@
                 Gizmos.DrawCube(plane_pos, scale);
             }
         }
+
+        /// <summary>
+        /// Draws every anchor in world space: a sphere at the anchor, a line back to the ledge and
+        /// a short ray along the anchor's forward axis. Empty entries in the array are marked with
+        /// a red cube at the ledge, since Start still registers them.
+        /// </summary>
+        private void DrawAnchorGizmos() {
+            if (anchors == null || anchors.Length == 0) return;
+
+            // Anchors are world-space transforms, so drop whatever matrix is still set.
+            Gizmos.matrix = Matrix4x4.identity;
+
+            Vector3 ledge_pos = transform.position;
+            bool hasEmptyEntry = false;
+
+            foreach (var anchor in anchors) {
+                if (anchor == null) {
+                    hasEmptyEntry = true;
+                    continue;
+                }
+
+                Vector3 anchor_pos = anchor.position;
+
+                // Link from the ledge to the anchor
+                Gizmos.color = new Color(1.0f, 0.5f, 0.0f, anchorsAlpha);
+                Gizmos.DrawLine(ledge_pos, anchor_pos);
+                Gizmos.DrawWireSphere(anchor_pos, anchorRadius);
+
+                // Facing of the anchor
+                Gizmos.color = new Color(1.0f, 0.0f, 1.0f, anchorsAlpha);
+                Gizmos.DrawRay(anchor_pos, anchor.forward * anchorRadius * 3f);
+            }
+
+            // Flag empty or missing anchor slots at the ledge itself
+            if (hasEmptyEntry) {
+                Gizmos.color = new Color(1.0f, 0.0f, 0.0f, anchorsAlpha);
+                Gizmos.DrawWireCube(ledge_pos, Vector3.one * anchorRadius * 2f);
+            }
+        }
+
+        /// <summary>
+        /// Pet ledges have no reach values to preview, so only the edge itself is shown: a line
+        /// planeSize wide along local X and a short tick along local Z pointing away from the wall.
+        /// </summary>
+        private void DrawPetEdgeGizmo() {
+            if (!drawWalls) return;
+
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+            Gizmos.color = new Color(1f, 1f, 1f, wallsAlpha);
+
+            Vector3 half_edge = new Vector3(planeSize / 2f, 0.0f, 0.0f);
+            Gizmos.DrawLine(-half_edge, half_edge);
+            Gizmos.DrawLine(Vector3.zero, new Vector3(0.0f, 0.0f, planeSize / 10f));
+        }
     }
 }
